A stock-count sheet can end up with the same goods batch on two rows. This happens when a code is typed again later in a long count, or when the same batch is picked twice from the picker. Nothing warns about it. Save then writes two detail records for one stock batch, and the sheet's totals and differences are wrong.

When a row is filled with a batch that is already on the sheet, the user should be told which row holds it and be taken to that row to correct the count. A sheet that still holds repeated batches should not be saved.

Today a goods row is filled in one of two places. If the typed code matches exactly one stock row, CellEndEdit calls Insert. If it matches several, the picker branch copies the picker's fields into the row. Both paths end by moving the cursor to the RealQty cell of the current row, the picker path only when the picker returned a goods code. Neither path looks at the other rows. Save removes rows that lack a code or name, and then writes one Bu_Check record per remaining row. Two rows that carry the same GoodsId and BtNo therefore become two detail records for the same stock batch. The header CostMoney and SaleMoney are plain sums of the row amounts, so they count that batch twice.

The identity of a stock line here is the pair GoodsId and BtNo. Both are set by Insert and by the picker branch, and Save writes GoodsId into GoodsSid and BtNo into Other3. GoodsNo alone is not enough. One goods code can appear with several batches, and those are legitimately separate rows, so matching on the code would block valid sheets. I compare GoodsId and BtNo, each taken as text. Insert stores GoodsId as a string. The picker's spid is probably not a string, so comparing ToString values keeps both paths consistent. A missing BtNo is treated as an empty string, so two rows without a batch number but with the same GoodsId still count as the same line.

I want one small helper that, given a row index, returns the index of another row holding the same batch, or -1. It skips the row itself, so retyping a code in a row that already holds that batch is not reported. It also returns -1 when the row has no GoodsId. That covers blank rows, the grid's new-row placeholder if one exists, and rows that were never filled. Filling, merging and saving can then share one definition of "same batch".

The second piece handles the moment of filling. After Insert or the picker has put a batch into the current row, a further check looks for a twin. If there is one, it shows which row (one-based, as the user sees it) already holds the batch. It then clears every cell of the current row and moves the cursor to the existing row's RealQty cell, where the real correction belongs. It returns whether it did this, and the callers move to the current row's RealQty only when it did not. In the picker branch this applies only when the picker returned a code, as the existing spbm check already does.

I considered removing the duplicate row instead of clearing it. This all runs inside CellEndEdit, though, and removing the row that owns the cell whose edit is ending is much riskier than setting values. Setting Value on cells and CurrentCell from this handler is something Insert already does. A cleared row has a null GoodsNo and GoodsName, so the blank-row sweep at the start of Save drops it anyway, and nothing extra is needed there. Clearing includes the ck checkbox cell; a null value there reads as unchecked for DelDtl.

Another option is to merge automatically by adding quantities together. That is wrong for a count: RealQty is what was physically counted, and the earlier row may already hold the full count. So the user is sent to the existing row to decide.

Save still needs its own guard. Rows can reach it with duplicate batches in other ways. The "not found" branch restores GoodsNo from the stored GoodsId. A sheet may have been built before this check existed. A later picker choice may also differ from the first. After the blank rows are dropped and the empty-sheet message is handled, I walk the rows and ask the helper for a twin of each. The first row with a twin is the lowest-indexed row in any repeated group, so its twin always has a larger index. The message names both rows as row i+1 and row same+1, and the cursor goes to the later row's RealQty. Save then returns before anything is deleted or written.

That placement matters. The guard must run before the overwrite step that deletes any stored header and details with this number. Otherwise a refused save would already have removed the stored sheet.

Here is an example. Row 0 holds GoodsId 101 with BtNo B20 and a counted quantity of 8. On row 2 the user types a code whose single match is the same GoodsId 101 and BtNo B20. Today row 2 fills and the cursor sits in its RealQty. If the user enters 8 again and saves, two detail records with GoodsSid 101 and Other3 B20 are written, and at a cost price of 2.5 the header CostMoney includes 20 twice, giving 40. With the change, a message says the batch is already on row 1, row 2 is emptied, and the cursor lands on row 0's RealQty. Save then drops row 2 as blank and writes one record with a CostMoney of 20.

A second example covers a legitimate repeat of the code. Row 0 holds GoodsId 101 with BtNo B20, and the picker on row 1 returns GoodsId 101 with BtNo B21. The batches differ, so the helper returns -1. The cursor goes to row 1's RealQty exactly as today, and both rows are saved.

The file header comment describes Load and Save, so it has to mention the new refusal and the redirect to the existing row. The comment at the picker's cursor move also needs to say the move now depends on there being no twin. Nothing under the uses changes: the tests construct CheckEdit with the parameterless constructor, and no public member or name changes.

Tests should cover several cases. Filling a batch already on an earlier row empties the new row and leaves it out of the saved detail. Two rows with the same GoodsId but different BtNo are both kept. A row with no GoodsId is never reported as a twin. Most importantly, a refused save leaves an existing stored sheet with the same number untouched, because the guard sits before the delete.

@@ -2,11 +2,13 @@
  * Lets the user enter a stock-count sheet: a header with sheet number, date and staff member, plus
  * a grid of goods rows holding book quantity, counted quantity, price and money columns. Load
  * fills the header and opens an empty row for editing. Leaving a goods-code cell looks up matching
- * stock and fills the row, either directly or through a picker dialog. Entering a counted quantity
- * works out the difference and amounts, then moves to a fresh row. Save drops rows without code or
- * name, deletes any stored sheet with the same number, writes one detail record per row and then
- * the header with summed totals; ChkNo switches Load and Save between new-sheet and existing-sheet
- * handling.
+ * stock and fills the row, either directly or through a picker dialog; when that goods batch
+ * (GoodsId plus BtNo) is already on another row, the new row is emptied and the cursor goes to the
+ * existing row instead. Entering a counted quantity works out the difference and amounts, then
+ * moves to a fresh row. Save drops rows without code or name, refuses to save while two rows hold
+ * the same goods batch, deletes any stored sheet with the same number, writes one detail record per
+ * row and then the header with summed totals; ChkNo switches Load and Save between new-sheet and
+ * existing-sheet handling.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,28 @@
             int index = Dtl.Rows.Add();
             Dtl.CurrentCell = Dtl.Rows[index].Cells["GoodsNo"];
             Dtl.BeginEdit(false);
+        }
+        /// <summary>
+        /// 同批次商品已录入时转到原行
+        /// </summary>
+        private bool MergeSameBatch()
+        {
+            // When the batch just filled into the current row already sits on another row, the
+            // current row is emptied (Save drops it as blank) and the cursor goes to that row's
+            // counted-quantity cell. Returns true when this happened.
+            int current = Dtl.CurrentCell.RowIndex;
+            int same = FindSameBatchRow(current);
+            if (same < 0)
+            {
+                return false;
+            }
+            MessageBox.Show("该商品批次已在第" + (same + 1).ToString() + "行录入，请在该行修改实盘数量！", "提示");
+            foreach (DataGridViewCell cell in Dtl.Rows[current].Cells)
+            {
+                cell.Value = null;
+            }
+            Dtl.CurrentCell = Dtl.Rows[same].Cells["RealQty"];
+            return true;
         }
         //补充录入
         private void Insert()
@@ -104,8 +128,12 @@
             Dtl.CurrentRow.Cells["SaleMoney"].Value = Convert.ToDecimal(Dtl.CurrentRow.Cells["RealQty"].Value) * Convert.ToDecimal(Dtl.CurrentRow.Cells["SalePrice"].Value); ;
             Dtl.CurrentRow.Cells["GoodsId"].Value = dt.Rows[0]["GoodsId"].ToString();
             Dtl.CurrentRow.Cells["BtNo"].Value = dt.Rows[0]["BtNo"].ToString();
-            // Moves the cursor to the counted-quantity cell, the next value the user has to type.
-            Dtl.CurrentCell = Dtl.CurrentRow.Cells["RealQty"];
+            // Moves the cursor to the counted-quantity cell, the next value the user has to type,
+            // unless the same batch is already on another row.
+            if (!MergeSameBatch())
+            {
+                Dtl.CurrentCell = Dtl.CurrentRow.Cells["RealQty"];
+            }
         }
 
         private int GoodsCount(string GoodsInfo)
@@ -115,6 +143,36 @@
             string keyword = GoodsInfo == null ? "" : GoodsInfo.Replace("'", "''");
             DataTable dt = Common.ShowGoodsLibDtl(" CompanyId=" + Common.GetComId().ToString() + " And socode like '%" + keyword + "%'");
             return dt.Rows.Count;
+        }
+        /// <summary>
+        /// 查找同一商品批次所在的其他行
+        /// </summary>
+        private int FindSameBatchRow(int rowIndex)
+        {
+            // A batch is identified by GoodsId plus BtNo, compared as text; a missing BtNo counts
+            // as empty. Rows without a GoodsId never match. Returns -1 when no other row matches.
+            object goodsId = Dtl.Rows[rowIndex].Cells["GoodsId"].Value;
+            if (goodsId == null || goodsId.ToString() == "")
+            {
+                return -1;
+            }
+            object btNo = Dtl.Rows[rowIndex].Cells["BtNo"].Value;
+            string btText = btNo == null ? "" : btNo.ToString();
+            for (int i = 0; i < Dtl.Rows.Count; i++)
+            {
+                if (i == rowIndex)
+                {
+                    continue;
+                }
+                object otherId = Dtl.Rows[i].Cells["GoodsId"].Value;
+                object otherBt = Dtl.Rows[i].Cells["BtNo"].Value;
+                if (otherId != null && otherId.ToString() == goodsId.ToString()
+                    && (otherBt == null ? "" : otherBt.ToString()) == btText)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         /// <summary>
         /// 保存
@@ -153,6 +211,19 @@
                     // Leaves one blank row in the grid so entry can continue after the message.
                     Dtl.Rows.Add();
                     return;
+                }
+                // Two rows for the same goods batch would store two detail records for one stock
+                // batch, so saving stops before anything is deleted or written and points at the
+                // repeated row.
+                for (int i = 0; i < Dtl.Rows.Count; i++)
+                {
+                    int same = FindSameBatchRow(i);
+                    if (same >= 0)
+                    {
+                        MessageBox.Show("第" + (i + 1).ToString() + "行与第" + (same + 1).ToString() + "行为同一商品批次，请合并后再保存！", "系统提示");
+                        Dtl.CurrentCell = Dtl.Rows[same].Cells["RealQty"];
+                        return;
+                    }
                 }
                 // Saving is an overwrite: the stored header and details with this number are
                 // deleted first, so re-saving an opened sheet replaces it rather than adding
@@ -380,11 +451,11 @@
                     Dtl.CurrentRow.Cells["BtNo"].Value = ShowGoodsLibDtls.pch;
 
                     // The cursor moves on to the quantity cell only when the picker returned a
-                    // goods code.
+                    // goods code and that batch is not already on another row.
                     if (ShowGoodsLibDtls.spbm == null)
                     {
                     }
-                    else
+                    else if (!MergeSameBatch())
                     {
                         Dtl.CurrentCell = Dtl.CurrentRow.Cells["RealQty"];
                     }
